On the admin category list, the code that binds the grid also spells out the row highlighting. The same background-colour script is written twice, differing only in event and colour, inside an index loop that looks the row up each time. Tidy this so the script wording exists once and binding reads as binding. The rendered rows must stay exactly as they are.

After DataBind, BindCategoryList walks dgCategoryList.Items by index and adds two attributes to every row. Both values are the same piece of script, this.style.backgroundColor=, with a different colour in quotes. The statement is therefore written twice in full, each time with its own dgCategoryList.Items[i] lookup, and the only facts that matter, which event goes with which colour, are buried in the string literals. Anyone changing how the highlight works has to alter both strings in step, and a slip in one leaves rows that light up but do not go back properly.

I want the script text built in one place from an event name and a colour, and the pairing of events with colours stated next to it. A small private method that puts one background change on one row does the first job, and a second private method that goes over the rows does the other. BindCategoryList then makes a single call where the loop stands. The two colours become named local constants, since nothing outside the highlighting needs them. A foreach over the items removes the index, which serves only to fetch the row. Setting attributes on a row does not alter the collection being enumerated, so that is safe.

I could move the highlighting into an ItemDataBound handler, but that means new event wiring and a check on the item type, because that event also fires for the header and footer, while Items holds only the data rows. A stylesheet hover rule would change the markup and needs work in the page itself. Neither suits a change that is meant to leave the output alone.

The values must come out character for character. For the first row, onMouseOver is this.style.backgroundColor='#EDF6FF' today, and the new lines join the same prefix, #EDF6FF and the closing quote into the same text. For onMouseOut the result is this.style.backgroundColor='#f3f3f3' both ways, including the lower-case hex digits. The over attribute is still added before the out attribute. With an empty category list the present loop runs zero times and so does the foreach, so no attribute is set. The position of the call matters too: it has to follow DataBind, because the rows do not exist before that, and I say so in a comment on the new method. It also stays ahead of categoryList.Clear(), as the loop does now.

Both new methods are private, so the surface of the page class does not grow. Other admin pages reach this one by redirecting to Category.aspx, and nothing about that is affected. A test worth having would bind two categories and check that each row carries exactly those two attribute values, then bind none and check that the page still renders. Comparing the rendered HTML of the list before and after would pin down the same thing.

@@ -40,11 +40,7 @@
 			DataTable categoryList = categoryDB.GetSortCategories(true,false,false,false);
 			dgCategoryList.DataSource = categoryList.DefaultView;
 			dgCategoryList.DataBind();
-			for(int i=0;i<dgCategoryList.Items.Count;i++)
-			{
-				dgCategoryList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
-				dgCategoryList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
-			}
+			AddHoverColours();
 			// The table can be cleared here because the grid has already built its rows from the
 			// view during DataBind.
 			categoryList.Clear();
@@ -58,6 +54,25 @@
 			return categoryDB.GetCatArrayVisibility(int.Parse(sort), int.Parse(parentID), type);
 		}
         
+		// Highlights a category row while the pointer is over it. This has to run after DataBind,
+		// since the grid has no rows to work on before that.
+		private void AddHoverColours()
+		{
+			const string hoverColour = "#EDF6FF";
+			const string restColour = "#f3f3f3";
+			foreach(DataGridItem row in dgCategoryList.Items)
+			{
+				SetBackgroundOn(row, "onMouseOver", hoverColour);
+				SetBackgroundOn(row, "onMouseOut", restColour);
+			}
+		}
+
+		// Makes the given client-side event on a row change that row's background colour.
+		private static void SetBackgroundOn(DataGridItem row, string eventName, string colour)
+		{
+			row.Attributes.Add(eventName, "this.style.backgroundColor='" + colour + "'");
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
